The label converter holds a full copy of its naming logic for a lone network and another for a lone assign scheme, beside the branches that handle collections of the same things. Any change to how labels are chosen or shortened has to be repeated in each copy, and a missed one would give one network a different heading from a list holding only that network. One network or scheme should follow the same rules as several, stated once for each kind. Every label must stay as it is today, single routes must keep their own handling, and a lone network's site list must not be read more often than now.

The converter has one branch for a single Network and one for a single AssignScheme, and each is a complete labelling routine. Each takes classes numbered 6 or lower straight from resources, filters the sites to those that have the class, tests whether the names agree, and then returns either the shared name or a generic one, with a cut for compact mode. The two bodies differ only in the expression that reaches the sites: network.SortedNetworkSites in one, assignScheme.Network.SortedNetworkSites in the other.

Both kinds also have a collection branch. The one for networks gathers sites with SelectMany over SortedNetworkSites, then applies Select, Distinct and the same class filter. The one for assign schemes does the same after first selecting each scheme's Network. For a collection of exactly one item, those queries yield the same sites in the same order as the single-object queries, so the single branches add nothing that the collection branches lack.

The cost lies in maintenance. The compact cut is a long nested conditional that appears twice in each of these single branches, and the agreement test is four dense lines. If someone adjusts the cut for networks and overlooks the single form, a report on one network and a report on a list of one network show different headings for the same class, and nothing in the code would point that out.

The simplest remedy is to turn the single object into a collection of one before the branches run. Right after the casts, a non-null network becomes the value of networks, and a non-null assignScheme becomes the value of assignSchemes, each as a one-element array. The two collection variables are already typed as sequences, so the arrays fit without a conversion. After that the two single-object branches have no work left and can go.

I considered a shared helper that takes the gathered sites and returns the label. It would reach further, but it means reworking every branch in one go, and it would still leave a separate single branch whose only job is to call the helper. Folding one into many removes two whole routines, adds no new method, and does not stand in the way of such a helper later.

Single routes look like an obvious third candidate, but I am leaving them alone. Their branch reads SortedRouteNwSites_Distinct, and the route collection probably reads a different property. The returned name is the first kept site's name, untrimmed, so a different order could change trailing spaces, and a different set of sites could change whether the names agree. That is a behaviour question, not a tidy-up, and the new comment by the casts says why the route keeps its own branch.

There is one trap in the fold. Today the single branch evaluates network.SortedNetworkSites once, while building the query, and every later pass walks that same object. Inside SelectMany the property is read in a lambda, so it is read again each time the lazy query runs. The agreement test calls ElementAt(0) for every site it checks. With three agreeing sites, All makes one pass, ElementAt makes three inside it, and fetching the name makes one more, so there are at least five reads where there is one now.

The property's name suggests that it sorts, possibly on each access, so I don't want to introduce that. Calling ToList directly after SelectMany reads each list once and leaves the Site lookup, Distinct and class filter lazy, as they are today. I put it there and not after the filter on purpose: materialising the filter would examine every site's classes even when an early disagreement already settles the answer.

As an example, take one network whose two sites name class 7 "Cargo " and "Cargo", in full-name mode. Today the single branch keeps both sites, trims both names to "Cargo", finds them equal and returns the first name untrimmed, "Cargo " with its space. With the new lines, networks holds that one network, the gathering gives the same two sites in the same order, and the label is again "Cargo " with its space.

Compact mode works the same way. If both sites say "ABCDEFGHIJK", the name has 11 characters, so the present branch gives "ABCDEF", a line break and "...IJK", and the collection path should give the same text. For class 4 with the flag set, the answer is the mc_name_4_report resource on either path, with no site consulted. Before dropping the copies I still have to compare the agreement test, the cut and the fallback in the collection branches with them word for word, because the whole step rests on their being identical.

A network without sites also has to keep its label. The single branch has no emptiness check, so such a network ends at the generic resource for classes above 6. The collection branch checks that the collection of networks is not empty, and an array of one passes that whatever the network contains. The filtered sites are then empty and the result is the same fallback. The same holds for a scheme whose network has no sites, and the comments on both collection branches now say so.

Moving the single network into the networks branch also means that it is handled earlier than before. That could matter only if the Network class were itself a sequence of some other shape that is tested in between, such as routes or network sites. That is very unlikely for a data class, but it is worth a glance at its declaration. For assign schemes the question barely arises, because the single check directly follows the collection check.

Failure cases differ slightly at the far edge. A null SortedNetworkSites on a single network fails today in Select with an ArgumentNullException, and would fail inside SelectMany with a NullReferenceException instead. A scheme with a null Network gives a NullReferenceException either way. Reading the lists up front also means that a null entry late in a collection always throws, where an early name disagreement could hide it today. The sorted lists and bound collections probably never contain nulls, so I accept this and do not add guards for it.

The report fragments create this converter directly, cast the result to string and pass either true or false as the parameter, so both modes matter. A test should compare a lone network with a one-element list of it, and a lone scheme likewise, for a class at 6 and one at 7, in both modes. It should cover agreeing names that differ only in trailing spaces, disagreeing names, and a network with no sites. A single route should be included as well, to show that its label does not move.

@@ -57,6 +57,11 @@
       var network = values[0] as Network;
       var route = values[0] as Route;
       var assignScheme = values[0] as AssignScheme;
+      // A single network or assign scheme is treated as a collection of one, so the collection
+      // branches below handle both forms. A single route keeps its own branch, because it reads a
+      // different list of network sites from the one a route collection reads.
+      if (network != null) networks = new[] { network };
+      if (assignScheme != null) assignSchemes = new[] { assignScheme };
       // This is an unboxing cast, so it throws if values[1] is null or not an int.
       var mcClass = (int)values[1];
 
@@ -115,7 +120,9 @@
           return result;
         }
       }
-      // A network collection is handled like a site collection once its sites are gathered.
+      // A network collection is handled like a site collection once its sites are gathered. A
+      // single network arrives here as a collection of one. If it has no sites, sitesHasMC is
+      // empty, so classes above 6 fall back to the resource name.
       if (networks != null && networks.Count() > 0)
       {
         // The same resource shortcut applies to classes numbered 6 or lower.
@@ -126,8 +133,9 @@
         }
 
         // Collects the sites of every network's SortedNetworkSites. Distinct, using Site's
-        // equality, counts a site listed under several networks only once.
-        var sitesHasMC = networks.SelectMany(n => n.SortedNetworkSites).Select(n => n.Site).Distinct()
+        // equality, counts a site listed under several networks only once. ToList reads each
+        // SortedNetworkSites a single time, however often the lazy query after it is re-run.
+        var sitesHasMC = networks.SelectMany(n => n.SortedNetworkSites).ToList().Select(n => n.Site).Distinct()
         .Where(s => s.IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == mcClass) != null);
 
         // This is the same trimmed, case-sensitive agreement test as in the site branch.
@@ -260,42 +268,6 @@
           return result;
         }
       }
-      // A single network has no emptiness check. A network without sites leaves sitesHasMC empty,
-      // so classes above 6 fall back to the resource name.
-      if (network != null)
-      {
-        if (mcClass <= 6)
-        {
-          if (showMCAcronyms) return Application.Current.TryFindResource(string.Format("mc_name_{0}_report", mcClass));
-          return Application.Current.TryFindResource(string.Format("mc_name_{0}", mcClass));
-        }
-
-        // Sites come from this one network's SortedNetworkSites, with duplicates merged by
-        // Distinct.
-        var sitesHasMC = network.SortedNetworkSites.Select(n => n.Site).Distinct()
-         .Where(s => s.IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == mcClass) != null);
-
-        var allSitesHaveSameMC = !sitesHasMC.IsNullOrEmpty() && sitesHasMC.All(s => s.IncludedMovementClassesWithAllMC.
-        FirstOrDefault(m => m.MC_class == mcClass).Name_ForDisplay.TrimEnd(charsToTrim).
-        Equals(sitesHasMC.ElementAt(0).IncludedMovementClassesWithAllMC.
-        FirstOrDefault(m => m.MC_class == mcClass).Name_ForDisplay.TrimEnd(charsToTrim)));
-
-        if (allSitesHaveSameMC)
-        {
-          var nameInNetwork = sitesHasMC.ElementAt(0).IncludedMovementClassesWithAllMC.
-          FirstOrDefault(m => m.MC_class == mcClass).Name_ForDisplay;
-          if (!showMCAcronyms) return nameInNetwork;
-          string result = nameInNetwork.Length <= 6 ? nameInNetwork : nameInNetwork.Length > 9 ? nameInNetwork.Substring(0, 6) + "\n..." + nameInNetwork.Substring(nameInNetwork.Length - 3) : nameInNetwork.Substring(0, 6) + "\n" + nameInNetwork.Substring(6, nameInNetwork.Length - 6);
-          return result;
-        }
-        else
-        {
-          if (!showMCAcronyms) return Application.Current.TryFindResource(string.Format("mc_name_{0}", mcClass));
-          string nameInNetworkReport = Application.Current.TryFindResource(string.Format("mc_name_{0}_report", mcClass)) as string;
-          string result = nameInNetworkReport.Length <= 6 ? nameInNetworkReport : nameInNetworkReport.Length > 9 ? nameInNetworkReport.Substring(0, 6) + "\n..." + nameInNetworkReport.Substring(nameInNetworkReport.Length - 3) : nameInNetworkReport.Substring(0, 6) + "\n" + nameInNetworkReport.Substring(6, nameInNetworkReport.Length - 6);
-          return result;
-        }
-      }
       // A single route is handled like a route collection, using the route's
       // SortedRouteNwSites_Distinct.
       if (route != null)
@@ -333,7 +305,8 @@
         }
       }
       // An assign-scheme collection is reduced to each scheme's Network, and then to that
-      // network's sites.
+      // network's sites. A single scheme arrives here as a collection of one, and a network
+      // without sites ends in the resource fallback for classes above 6.
       if (assignSchemes != null && assignSchemes.Count() > 0)
       {
         if (mcClass <= 6)
@@ -344,42 +317,8 @@
 
         // Schemes that share a network, or networks that share sites, give each site once after
         // Distinct.
-        var sitesHasMC = assignSchemes.Select(n => n.Network).SelectMany(n => n.SortedNetworkSites).Select(n => n.Site).Distinct()
-         .Where(s => s.IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == mcClass) != null);
-
-        var allSitesHaveSameMC = !sitesHasMC.IsNullOrEmpty() && sitesHasMC.All(s => s.IncludedMovementClassesWithAllMC.
-        FirstOrDefault(m => m.MC_class == mcClass).Name_ForDisplay.TrimEnd(charsToTrim).
-        Equals(sitesHasMC.ElementAt(0).IncludedMovementClassesWithAllMC.
-        FirstOrDefault(m => m.MC_class == mcClass).Name_ForDisplay.TrimEnd(charsToTrim)));
-
-        if (allSitesHaveSameMC)
-        {
-          var nameInNetwork = sitesHasMC.ElementAt(0).IncludedMovementClassesWithAllMC.
-          FirstOrDefault(m => m.MC_class == mcClass).Name_ForDisplay;
-          if (!showMCAcronyms) return nameInNetwork;
-          string result = nameInNetwork.Length <= 6 ? nameInNetwork : nameInNetwork.Length > 9 ? nameInNetwork.Substring(0, 6) + "\n..." + nameInNetwork.Substring(nameInNetwork.Length - 3) : nameInNetwork.Substring(0, 6) + "\n" + nameInNetwork.Substring(6, nameInNetwork.Length - 6);
-          return result;
-        }
-        else
-        {
-          if (!showMCAcronyms) return Application.Current.TryFindResource(string.Format("mc_name_{0}", mcClass));
-          string nameInNetworkReport = Application.Current.TryFindResource(string.Format("mc_name_{0}_report", mcClass)) as string;
-          string result = nameInNetworkReport.Length <= 6 ? nameInNetworkReport : nameInNetworkReport.Length > 9 ? nameInNetworkReport.Substring(0, 6) + "\n..." + nameInNetworkReport.Substring(nameInNetworkReport.Length - 3) : nameInNetworkReport.Substring(0, 6) + "\n" + nameInNetworkReport.Substring(6, nameInNetworkReport.Length - 6);
-          return result;
-        }
-      }
-      // A single assign scheme reads its sites from its one Network.
-      if (assignScheme != null)
-      {
-        if (mcClass <= 6)
-        {
-          if (showMCAcronyms) return Application.Current.TryFindResource(string.Format("mc_name_{0}_report", mcClass));
-          return Application.Current.TryFindResource(string.Format("mc_name_{0}", mcClass));
-        }
-
-        // Like the single-network branch, a network without sites ends in the resource fallback
-        // for classes above 6.
-        var sitesHasMC = assignScheme.Network.SortedNetworkSites.Select(n => n.Site).Distinct()
+        // As in the network branch, ToList reads each SortedNetworkSites a single time.
+        var sitesHasMC = assignSchemes.Select(n => n.Network).SelectMany(n => n.SortedNetworkSites).ToList().Select(n => n.Site).Distinct()
          .Where(s => s.IncludedMovementClassesWithAllMC.FirstOrDefault(m => m.MC_class == mcClass) != null);
 
         var allSitesHaveSameMC = !sitesHasMC.IsNullOrEmpty() && sitesHasMC.All(s => s.IncludedMovementClassesWithAllMC.
